Large uploads to the insurance centre, such as surgical recordings, can take minutes, and the streaming upload gives a caller no way to know how far it has got. The only trace is one log line per chunk, which a screen cannot use. A caller should be able to follow progress as the file is sent, as bytes sent out of the file's total size, so a form can show a progress bar. Callers that do not ask for progress must behave exactly as they do today. A faulty progress display must never break an upload that is already under way.

UploadFileAsJsonStream opens the request stream with AllowWriteStreamBuffering set to false and writes a fixed prefix. It then reads the file in 12288-byte chunks, Base64-encodes each chunk and writes it straight to the network, and finally writes the suffix. Once GetRequestStream returns, the method runs synchronously until the reply is read. While it runs, the only sign of activity is Global.writeLog(string.Format("读取到 {0} 字节", bytesRead)) on every chunk. For a recording of hundreds of megabytes the caller sits blind for the whole transfer, and the log lines show the size of each chunk but not the running total. The method already knows both numbers it would need, because fileSize is measured before ContentLength is set and bytesRead is known inside the loop.

I want an optional progress callback on the public method, an Action<long, long> that receives the bytes sent so far and the total. Action comes from System, which is already imported. Making it a trailing optional parameter that defaults to null keeps the existing four-argument call compiling and behaving exactly as before. The ref parameters are required, so an optional parameter after them is legal. I do not want an event on InvokeHelper, because the instance is shared per process class and per form. An event would keep subscribers alive across calls and tie progress to the helper rather than to one upload. A per-call delegate fits the synchronous shape of the method.

The unit reported is file bytes, not Base64 characters and not request bytes. Counting request bytes would mean adding the prefix and suffix lengths and the 4/3 expansion, and the figure would be meaningless to anyone comparing it with the file size shown in Explorer. With file bytes, the last report in the normal case equals fileSize, so a progress bar reaches exactly 100 percent. The total passed to the callback is the same fileSize used to compute ContentLength, so both views of the upload agree.

I make one report of zero before the first chunk and one report after each chunk has been written to the request stream. The report comes after Write rather than after Read. With buffering off, Write is what actually pushes the bytes out, so the number means sent, not merely read from disk. The zero report also covers the empty file: the loop never runs, and without it a caller would never hear anything. With it, the caller gets exactly one call of (0, 0) and can treat zero over zero as complete.

Take a 30,000-byte file as an example. Today its loop produces three log lines, 读取到 12288 字节 twice and 读取到 5424 字节 once, and nothing else. With a callback supplied, the caller receives (0, 30000), (12288, 30000), (24576, 30000) and (30000, 30000) in that order, and the same three log lines are still written. With no callback, the upload is byte for byte the same as now: same body, same ContentLength, same logs and same return values.

The callback runs on the uploading thread, inside the using blocks that hold the request stream and the file open. If it throws, today's structure would carry that exception into the outer catch. The upload would then return -1 with a "流式上传失败" message even though nothing was wrong with the transfer, and the half-sent request would be abandoned. Since the body cannot be resumed once streaming has started, I route every call through one small private helper. The helper returns at once for a null delegate. For a real delegate it catches any exception, writes it to Global.writeLog and carries on. A progress display that fails is a cosmetic problem and should not cost the user a large upload.

I considered throttling reports to whole percentages inside the method. I think that decision belongs to the caller, which knows whether it is updating a progress bar or a label. One call per 12288-byte chunk is cheap next to encoding and a network write. A form on the UI thread will also probably need Application.DoEvents or a background thread to repaint, which is outside what this method should decide. I leave the per-chunk log as it is, because changing logging is not part of this need.

There is one edge case. fileSize is read from FileInfo before the FileStream is opened. If the file grows in between, bytesSent could exceed the reported total on the last chunk. In that case, though, the bytes written no longer match ContentLength and the request fails anyway, so the callback's figure is not what goes wrong. If the file shrinks, the last report stays below the total and the upload fails for the same reason. Neither case is made worse by the reports.

Besides the signature, the counter and the two report sites, the method's opening comment and the file header both describe the upload's behaviour, and each needs a sentence about the optional progress reporting. The documentation for the new parameter should state the order of the two numbers and that null means no reports.

A test should pin down the sequence of reports for a file that is not a multiple of 12288 bytes, such as the 30,000-byte case above. It should also check the single (0, 0) for an empty file, and that the final sent value equals the total. A second test should pass a callback that throws. It should check that the upload's return value and outputData are whatever the transport alone would produce, which needs a local listener standing in for the centre URL. A third test should check that omitting the argument changes nothing.

@@ -4,7 +4,8 @@
  * Authorization header come from two instance fields that invokeHISService or invokeInsuService
  * set just before the call. Center calls use an IInvokeCenter object, mobile-pay and one-code-pay
  * calls use InvokeRestCenter, prescription calls use a signed HTTP request, and large files are
- * streamed as Base64 inside a JSON envelope. Several methods put the target in the shared
+ * streamed as Base64 inside a JSON envelope, optionally reporting to the caller how many file bytes
+ * have been sent so far. Several methods put the target in the shared
  * Global.curEvt.URL before calling a transport, and the prescription transport reads it back, so
  * that order of steps matters. Most business calls record the exchange with saveCenterLog, which
  * itself posts to the insurance service, and with the Global log writers.
@@ -319,12 +320,19 @@
         /// <summary>
         /// 流式上传文件到医保服务器 (适用于手术录像等大文件场景)
         /// </summary>
+        /// <param name="filePath">待上传文件的完整路径</param>
+        /// <param name="fileName">报文中的文件名</param>
+        /// <param name="outputData">返回的响应内容</param>
+        /// <param name="pErrMsg">失败时的错误信息</param>
+        /// <param name="onProgress">可选的进度回调，参数依次为已发送的文件字节数、文件总字节数；为 null 时不报告进度</param>
         public int UploadFileAsJsonStream(string filePath, string fileName,
-    ref string outputData, ref string pErrMsg)
+    ref string outputData, ref string pErrMsg, Action<long, long> onProgress = null)
 {
     // Returns 0 with outputData set to the reply, or to its body member when present, and -1 with
     // pErrMsg and an exception JSON in outputData on failure. Both out values are cleared first so
     // a failure never leaves earlier text in them.
+    // When onProgress is given it is called on this thread with (file bytes sent, file size): once
+    // with 0 before the first chunk and once after each chunk is written to the request stream.
     outputData = "";
     pErrMsg = "";
     
@@ -393,6 +401,12 @@
                FileMode.Open, FileAccess.Read, FileShare.Read, 8192, FileOptions.None))
         {
             int bytesRead;
+            // Counts bytes of the original file, not Base64 characters, so the last report in a
+            // normal upload equals fileSize.
+            long bytesSent = 0;
+            // The first report is always 0; an empty file therefore still gets exactly one report,
+            // (0, 0).
+            ReportUploadProgress(onProgress, bytesSent, fileSize);
 
     // An empty file writes no Base64 at all, leaving the in value empty.
     while ((bytesRead = fileStream.Read(fileBuffer, 0, fileBuffer.Length)) > 0)
@@ -406,6 +420,10 @@
         // Each chunk is sent as soon as it is encoded, so memory holds only one chunk and its
         // text.
         reqStream.Write(base64Bytes, 0, base64Bytes.Length);
+        // Reported after Write, because with buffering off the chunk has then actually been sent,
+        // e.g. a 30000-byte file reports 12288, 24576 and 30000.
+        bytesSent += bytesRead;
+        ReportUploadProgress(onProgress, bytesSent, fileSize);
                 
     }
         }
@@ -520,6 +538,25 @@
     }
 
     /// <summary>
+    /// 报告上传进度；回调异常只记录日志，不中断上传
+    /// </summary>
+    private void ReportUploadProgress(Action<long, long> onProgress, long bytesSent, long totalBytes)
+    {
+        // No callback means no report, so callers that do not ask for progress see no change.
+        if (onProgress == null) return;
+        try
+        {
+            onProgress(bytesSent, totalBytes);
+        }
+        catch (Exception ex)
+        {
+            // A failing progress display must not abort a request whose body is already partly
+            // sent, since an unbuffered upload cannot be resumed.
+            Global.writeLog("上传进度回调异常: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// 获取 HTTP 响应数据
     /// </summary>
     private string GetResponseData(HttpWebResponse response)
